The calendar and reminder TXT export is hard to read. Each record repeats a tab-separated header above a tab-separated row, so any value wider or narrower than its heading pushes later values away from theirs. The rule and header lines also end in a bare carriage return while the record ends in CRLF.

Each record should instead show one field per line, with the existing label next to its value, in the current order. Values should start at a common column, including the later lines of multi-line text. Line endings should be CRLF throughout. Keep the dashed rule above each record and the blank line after it.

CreateDataContent builds one string per record. It starts with everything CreateTxtFileHeadData returns, which is the dashed rule, a "\r", a line of eight headings separated by tabs and another "\r". Then it appends the eight values separated by tabs, and two CRLF pairs. So every record carries its own copy of the header, and the layout is a table with exactly one row, repeated as many times as there are records.

The trouble is that tabs only line up when a heading and its value end in the same tab-stop interval. "Summary" is seven characters, so with stops every eight columns "Description" starts at column 8. A summary of "Team meeting" is twelve characters, so the description after it starts at column 16. Descriptions, locations and URLs are free text of any length, so this drift is the normal case. The reader has to count tabs to find out which value is the location, and an empty field in the middle makes that counting harder.

The second problem is the line ends. The rule and the heading line are each closed by a lone "\r", while the end of the record uses "\r\n". A viewer that only breaks on LF or CRLF will run the rule, the headings and the values together into one very long line. That mix comes directly from the list in CreateTxtFileHeadData, and there is no reason in these lines for the two conventions to differ.

I could pad each column to a fixed width and keep the table. That fails on the first long description, unless I also truncate, and cutting text out of a recovery export is not acceptable. I could also write the header once per file, but the caller puts the GetFileName line before each block and adds the blocks one after another, so the rows would still be separated by name lines and would still drift. Since each block holds a single record anyway, a label beside each value fits better than a header over a row.

So the block becomes the rule followed by eight lines, each made of the label, a colon, padding and the value. I keep the label texts exactly as the headings have them, including "IsAllday", and I keep their order, so someone searching an export for a heading still finds it. The longest labels, "Description" and "Create Date", are eleven characters. With the colon and one space that makes 13, which is the column where every value starts.

Take a record with summary "Team meeting", description "Bring slides" and location "Room 4", assuming ConvertContent leaves such plain text alone, which it probably does. Today the heading line is followed by a row reading "Team meeting", tab, "Bring slides", tab, "Room 4" and so on, with the description at column 16 under a heading at column 8. With the new layout the same record gives "Summary:" and five spaces before "Team meeting", "Description:" and one space before "Bring slides", and "Location:" and four spaces before "Room 4". All three values start at column 13, however long they are.

Multi-line text needs its own treatment. Whether ConvertContent already flattens line breaks still has to be checked in the base class; nothing at these call sites does. If a description of "Agenda", a line feed and "Budget" comes through as it is, today the second line starts at the left edge and the location follows "Budget" after a tab, which looks like a new row. In the new layout "Budget" sits on its own line behind 13 spaces, under "Agenda", and the location gets its own labelled line. I reduce CRLF and lone CR to LF first and then expand LF, so a CRLF pair is not counted twice and every kind of break comes out as CRLF plus the indent.

Empty values stay present. Today an empty field leaves two adjacent tabs, and afterwards it leaves a label with only padding behind it, which is clearer. Appending a null string to a StringBuilder writes nothing today, so the new helper has to accept null as well before it calls Replace. AllDay remains "True" or "False": appending a bool and appending its ToString result give the same text.

For callers the shape holds. CreateDataContent still returns a list with one string, which the export adds after the GetFileName line, and the block still ends with a blank line. Because the last field now closes its own line, only one further CRLF is needed there instead of two. CreateTxtFileHeadData keeps its signature but returns only the rule and a CRLF, since the heading line has no purpose any more. Any other caller that relies on the headings from it would notice, so that is worth a search. The opening comment, which speaks of tab-separated blocks and a column header, has to change too.

A test should compare the whole string for one plain record, which pins the label order, the value column and the trailing blank line together. A second record should have an empty location and a description holding a CRLF, a lone CR and a lone LF, and the expectation is that each break becomes CRLF plus 13 spaces. It is also worth asserting that no "\r" appears without a following "\n" anywhere in the block.

@@ -1,6 +1,6 @@
 /*
- * Formats calendar or reminder records as tab-separated text blocks for the TXT export. Each block
- * repeats the dashed rule and the column header before the record's values. The caller writes
+ * Formats calendar or reminder records as labelled text blocks for the TXT export. Each block
+ * opens with the dashed rule, then gives every field a line of its own. The caller writes
  * GetFileName's line ahead of each block. The constructor flag only chooses the export name,
  * "Calendar" or "Reminder".
  */
@@ -13,6 +13,10 @@
 {
     internal class CalendarTXTRecovery : DetailBaseRecovery, IRecoveryTXT
     {
+        // Column at which every value starts: the longest label (11 characters), its colon and
+        // one space.
+        const int ValueColumn = 13;
+
         bool IsCalendar;
 
         public CalendarTXTRecovery(bool isCalendar)
@@ -27,11 +31,10 @@
         public List<string> CreateTxtFileHeadData()
         {
             string head1 = "-------------------------------------------------------------------------------------------------------------------";
-            string head2 = "Summary\tDescription\tLocation\tUrl\tIsAllday\tCreate Date\tStart Time\tEnd Time";
 
-            // The parts are later joined with no separator beyond the "\r" entries, so the rule
-            // and header lines each end with a bare carriage return.
-            return new List<string> { head1, "\r", head2, "\r" };
+            // The parts are later joined with no separator, so the line break is its own entry.
+            // The field labels are written next to their values in CreateDataContent.
+            return new List<string> { head1, "\r\n" };
         }
 
         public override string GetFileName(DataBaseModel model)
@@ -50,42 +53,38 @@
             List<string> list = new List<string>();
             StringBuilder sb = new StringBuilder();
 
-            // The header is rebuilt and prepended for every record, not once per file.
+            // The rule is prepended for every record, not once per file.
             foreach (var item in this.CreateTxtFileHeadData())
             {
                 sb.Append(item);
             }
-            // Every field goes through the base class's ConvertContent, even when empty. Fields
-            // are separated by tabs in header order.
-            sb.Append(ConvertContent(calendarMode.Summary));
-            sb.Append("\t");
-
-            sb.Append(ConvertContent(calendarMode.Description));
-            sb.Append("\t");
-
-            sb.Append(ConvertContent(calendarMode.Location));
-            sb.Append("\t");
-
-            sb.Append(ConvertContent(calendarMode.Url));
-            sb.Append("\t");
-
-            // AllDay is appended as bool text, "True" or "False".
-            sb.Append(calendarMode.AllDay);
-            sb.Append("\t");
-
-            sb.Append(ConvertContent(calendarMode.CreationDateText));
-            sb.Append("\t");
-
-            sb.Append(ConvertContent(calendarMode.StartTimeText));
-            sb.Append("\t");
-
-            sb.Append(this.ConvertContent(calendarMode.EndTimeText));
-            // Two CRLF pairs end the block, leaving a blank line before the next record's name
-            // line.
-            sb.Append("\r\n");
+            // Every text field goes through the base class's ConvertContent, even when empty.
+            AppendField(sb, "Summary", ConvertContent(calendarMode.Summary));
+            AppendField(sb, "Description", ConvertContent(calendarMode.Description));
+            AppendField(sb, "Location", ConvertContent(calendarMode.Location));
+            AppendField(sb, "Url", ConvertContent(calendarMode.Url));
+            // AllDay is written as bool text, "True" or "False".
+            AppendField(sb, "IsAllday", calendarMode.AllDay.ToString());
+            AppendField(sb, "Create Date", ConvertContent(calendarMode.CreationDateText));
+            AppendField(sb, "Start Time", ConvertContent(calendarMode.StartTimeText));
+            AppendField(sb, "End Time", ConvertContent(calendarMode.EndTimeText));
+            // The last field has ended its own line, so one more CRLF leaves a blank line before
+            // the next record's name line.
             sb.Append("\r\n");
             list.Add(sb.ToString());
             return list;
         }
+
+        // Writes "Label:" padded to ValueColumn, the value and a CRLF. Line breaks inside the value
+        // become CRLF plus an indent, so its later lines start at the same column.
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            string lineBreak = "\r\n" + new string(' ', ValueColumn);
+            string text = (value ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n");
+
+            sb.Append((label + ":").PadRight(ValueColumn));
+            sb.Append(text.Replace("\n", lineBreak));
+            sb.Append("\r\n");
+        }
     }
 }
